Reading the top-most choices from the settings panel fails unhelpfully when a drop-down has no usable choice. With nothing selected it raises a bare null reference error, and with a row that has no value it raises a generic format error. Neither says which screen is at fault. Both cases should raise an InvalidOperationException that names the screen and the problem. Valid choices must read as before.

GetValue turns each drop-down's SelectedValue into a boolean in a single expression, calling ToString on it and passing the result to bool.Parse. That works only when a row is selected and its value reads as "True" or "False". The comment above those lines already admits two ways to fail: a row without a value gives an empty string that bool.Parse rejects with a FormatException, and having no selection throws before any parsing. In both cases the exception is a side effect of the conversion. The two drop-downs are read by near-identical lines, so the message leaves whoever gets it to work out which one was at fault.

Both conditions really mean that the control is not in a state where it can be read, so InvalidOperationException fits them better than a null reference or a parsing error. I don't want to return a default instead. A silent false would look like a deliberate choice by the user, and a caller that goes on to save the settings, as one probably does, would store something nobody picked. Throwing keeps the failure visible, and only its type and text improve.

The check is the same for both drop-downs, so it belongs in one small private helper, ReadTopMost, which takes the combo box and a plain screen name for the message. It tests SelectedValue for null first, then uses bool.TryParse on the text. TryParse accepts the same strings as Parse, so no value that reads successfully today starts to fail. The two failures get separate messages: a missing selection probably means the list has not been filled yet, while a row without a value points at the list's contents, so that message also quotes the text the user sees for the row.

Take an order-screen drop-down with nothing selected. Today SelectedValue is null and the ToString call raises a NullReferenceException; with the helper, the caller gets "No top-most choice is selected for the order screen; its list may not have been filled yet." If the other-screen drop-down instead has a row displayed as "Auto" whose value is DBNull, ToString gives an empty string and bool.Parse raises a FormatException today. Afterwards the message says that the choice "Auto" for the other screens has no top-most value of True or False. A selected "False" gives false both ways.

The signature of GetValue stays as it is, and the order screen is still read first, so when both drop-downs are unusable the error is about that one. The visible difference is the exception type: a caller that catches FormatException or NullReferenceException around this call would no longer catch these failures, which is worth checking among the callers. Tests should pin down both valid values for each drop-down, the missing selection and the row without a value, and should assert that the message names the right screen. The comment in GetValue describes the old exceptions, so it has to change too, and the method's documentation should state the new one.

@@ -202,6 +202,33 @@
         }
         #endregion [Methods init]
 
+        #region Method private
+        /// <summary>
+        /// Function use to read the topmost value chosen in a combobox
+        /// </summary>
+        /// <param name="comboBox">Combobox to read</param>
+        /// <param name="screenName">Name of the screen, used in the error messages</param>
+        /// <returns>Topmost value of the selected row</returns>
+        private static bool ReadTopMost(ComboBox comboBox, string screenName)
+        {
+            object value = comboBox.SelectedValue;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No top-most choice is selected for the {0}; its list may not have been filled yet.", screenName));
+            }
+
+            bool topMost;
+            // A row without a value gives an empty string, which is neither "True" nor "False".
+            if (!bool.TryParse(value.ToString(), out topMost))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The choice \"{0}\" for the {1} has no top-most value of True or False.", comboBox.Text, screenName));
+            }
+            return topMost;
+        }
+        #endregion [Method private]
+
         #region Method public
         /// <summary>
         /// Function use to show or hide tooltip
@@ -265,13 +292,14 @@
         /// </summary>
         /// <param name="orderTopMost">Topmost value of the order screen</param>
         /// <param name="otherTopMost">Topmost value of the other screens</param>
+        /// <exception cref="InvalidOperationException">A combobox has no selection, or its selected
+        /// row has no topmost value</exception>
         public void GetValue(out bool orderTopMost, out bool otherTopMost)
         {
-            // SelectedValue is the string "True" or "False" from the bound row. A row without a
-            // value gives an empty string, which bool.Parse rejects with a FormatException, and
-            // having no selection throws before parsing.
-            orderTopMost = bool.Parse(cbbOrderScreen.SelectedValue.ToString());
-            otherTopMost = bool.Parse(cbbOtherScreen.SelectedValue.ToString());
+            // SelectedValue is the string "True" or "False" from the bound row; ReadTopMost
+            // rejects anything else with a message that names the screen.
+            orderTopMost = ReadTopMost(cbbOrderScreen, "order screen");
+            otherTopMost = ReadTopMost(cbbOtherScreen, "other screens");
         }
         #endregion [Method public]
 
